Staff accounts can be created, edited, locked and deleted through the member user wrapper, but nothing in it touches the roles an account belongs to. Anyone who wants to show or change what a staff member may do has to go around the wrapper to the role manager, repeat its calls and handle the case where roles are turned off. The wrapper should let callers read, check and change a user's roles, with the change stored together with the other profile edits on save. It should also list the roles that exist and the users in a given role.

The class wraps a MembershipUser and adds first and last names, which it keeps in the Comment field. Edits to email, names and approval are made on the wrapper and written back in one step by Save, which rebuilds the Comment and calls Membership.UpdateUser. The static side covers login, logoff, lookup by name or key, registration and deletion. Roles do not appear anywhere, even though the class describes itself as a staff account and the role manager sits in the same System.Web.Security namespace the file already imports.

That is a real gap for the manage area. The member user controller probably builds its edit form from a MemberUser, sets names, email and approval, unlocks the account and calls Save. Giving an account a role, or taking one away, has no place in that flow. A caller would have to call Roles directly, keep the user name in step by hand, and remember that Roles throws when the role manager is not enabled. I want the wrapper to handle this so roles behave like the other editable fields.

My model for the instance side is the staging that Save already implies. FirstName and LastName are plain properties that only reach the store when Save runs. Roles should work the same way. I add a string array property, RoleNames. On first read it loads the user's roles from Roles.GetRolesForUser, or returns an empty array when Roles.Enabled is false. Setting it replaces the local set and marks it as changed. Save then pushes the change after Membership.UpdateUser. I call it RoleNames and not Roles on purpose. A property named Roles inside this class would hide the static Roles class in member lookup, so every Roles.X call in the file would bind to the property and fail to compile.

The alternative the static side suggests is a set of immediate calls, such as AddToRole and RemoveFromRole, that go straight to the provider. I reject it because it would make roles the only field of the wrapper that is written without Save. A form that edits names and roles together would then store the roles even if the person backs out before saving the names. A whole-set property also fits how role checkboxes are posted: the form gives the full chosen list, not a series of additions and removals.

The setter normalises what it is given. A null value becomes an empty array. Blank and whitespace-only names are dropped, the rest are trimmed, and duplicates are removed ignoring case. The duplicate step matters because Roles.AddUserToRoles rejects an array with the same name twice. Ignoring case matches how the standard providers compare role names. IsInRole checks this local set ignoring case, so before Save it reports the staged roles and not the stored ones. That is consistent with FirstName reporting an unsaved name. A null role name simply gives false.

Saving computes a difference instead of removing everything and adding it back. SaveRoles reads the stored roles again, takes the stored names missing from the new set as the ones to remove, and the new names missing from the stored set as the ones to add, all ignoring case. It calls RemoveUserFromRoles and AddUserToRoles only when the matching array is not empty. Removing and re-adding would cost extra round trips, and it would briefly leave the user with no roles if the second call failed. Reading the stored roles again at save time, instead of trusting the array loaded earlier, also keeps the difference correct when another request changed the roles in the meantime.

Here is an example. A user is stored in the role "Editor", and a form sets RoleNames to "editor", "Admin" and " ". The setter keeps "editor" and "Admin". On Save, the removal set is "Editor" minus that set ignoring case, which is empty. The addition set is "Admin", because "editor" matches "Editor". The only provider call is AddUserToRoles with "Admin". Under the current code none of this can be expressed through the class, and Save writes only the Comment and the membership record.

When the role manager is off, the getter returns an empty array, so reading and checking roles needs no guard. Saving an empty set in that state does nothing. Saving a set that is not empty throws an InvalidOperationException that says the role manager is not enabled. I prefer that to silently dropping roles the caller asked for. If a named role does not exist, the provider probably throws from AddUserToRoles. I leave that as is instead of creating roles on the fly, since a staff screen should not invent permissions from a typo.

Order and failure matter too. Save still sets the Comment and calls Membership.UpdateUser first, exactly as now. Only after that, and only when RoleNames was set, does it write the roles and clear the changed flag. If the role write throws, the membership data is already stored and the flag stays set, so calling Save again retries the roles. Callers that never touch RoleNames get the same two steps as today, with no role manager calls at all. So the controllers that save names and approval, and that probably run where roles may be disabled, are unaffected.

On the static side I add GetAllRoles and GetUsersInRole. GetAllRoles returns Roles.GetAllRoles, or an empty array when roles are off, which is what a form needs to offer choices. GetUsersInRole takes the names from Roles.GetUsersInRole, wraps each through the existing GetUser(string, bool) with userIsOnline false, skips names with no membership record, and returns a list. It looks users up one at a time. That is acceptable for staff lists of modest size and reuses the same wrapping path as the other lookups. With roles disabled it returns an empty list.

The rest of the file needs two small touches. The class summary gets a sentence about roles. Save's summary now says it stores the roles when they were set, because "the email, the names and the approval" would otherwise be false. The usings gain System.Linq for Where, Select, Distinct, Except, Contains and ToArray, and System.Collections.Generic for the list return type. Nothing existing changes name or signature. The constructor, the Comment format, Login, Register and DeleteUser are left alone.

DeleteUser already asks Membership to delete all related data, and the standard providers probably remove role memberships with that. So no cleanup of roles is needed there, and I do not add any.

Tests should pin these behaviours. Reading RoleNames with roles disabled gives an empty array. Setting null gives an empty array. The setter trims, drops blanks and removes duplicates ignoring case. IsInRole is case-insensitive and reflects unsaved changes. Save with RoleNames untouched makes no role calls. The Editor/Admin example leads to a single add and no removal, and removing a role leads to a single remove. A failing role write leaves the flag set so a second Save retries. Saving a set that is not empty while roles are disabled throws, and saving an empty set in that state does not.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Security;
 
 namespace Obtanix.User
 {
     /// <summary>
     /// A staff account of ASP.NET Membership. Its first and last names are kept in the
-    /// membership user's Comment, as "first\tlast".
+    /// membership user's Comment, as "first\tlast". Its roles are those of the Role Manager,
+    /// when that is enabled.
     /// </summary>
     public class MemberUser
     {
         private readonly MembershipUser user;
+        private string[] roleNames;
+        private bool roleNamesChanged;
 
         public MemberUser(MembershipUser user)
         {
@@ -50,6 +55,34 @@
         }
 
         /// <summary>
+        /// The names of the roles the user is in; empty when the role manager is not enabled.
+        /// A new set is kept apart until Save.
+        /// </summary>
+        public string[] RoleNames
+        {
+            get
+            {
+                if (roleNames == null)
+                    roleNames = Roles.Enabled ? Roles.GetRolesForUser(UserName) : new string[0];
+                return roleNames;
+            }
+            set
+            {
+                roleNames = (value ?? new string[0])
+                    .Where(r => !string.IsNullOrWhiteSpace(r))
+                    .Select(r => r.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                roleNamesChanged = true;
+            }
+        }
+
+        public bool IsInRole(string roleName)
+        {
+            return roleName != null && RoleNames.Contains(roleName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The names put into the format ({FIRST}, {LAST}); the user name when no name is kept.
         /// </summary>
         public string GetFullName(string format = "{FIRST} {LAST}")
@@ -59,12 +92,17 @@
         }
 
         /// <summary>
-        /// Stores the email, the names and the approval.
+        /// Stores the email, the names, the approval and, when they were set, the roles.
         /// </summary>
         public void Save()
         {
             user.Comment = FirstName + "\t" + LastName;
             Membership.UpdateUser(user);
+            if (roleNamesChanged)
+            {
+                SaveRoles();
+                roleNamesChanged = false;
+            }
         }
 
         public bool ChangePassword(string oldPassword, string newPassword)
@@ -105,6 +143,27 @@
         public static MemberUser GetUser(Guid providerUserKey)
         {
             return GetUser(providerUserKey, false);
+        }
+
+        /// <summary>
+        /// The accounts in the role, by user name; none when the role manager is not enabled.
+        /// </summary>
+        public static IList<MemberUser> GetUsersInRole(string roleName)
+        {
+            if (!Roles.Enabled)
+                return new List<MemberUser>();
+            return Roles.GetUsersInRole(roleName)
+                .Select(n => GetUser(n, false))
+                .Where(u => u != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names of all roles; empty when the role manager is not enabled.
+        /// </summary>
+        public static string[] GetAllRoles()
+        {
+            return Roles.Enabled ? Roles.GetAllRoles() : new string[0];
         }
 
         /// <summary>
@@ -128,6 +187,23 @@
             return user != null && Membership.DeleteUser(user.UserName, true);
         }
 
+        private void SaveRoles()
+        {
+            if (!Roles.Enabled)
+            {
+                if (roleNames.Length == 0)
+                    return;
+                throw new InvalidOperationException("The role manager is not enabled.");
+            }
+            var current = Roles.GetRolesForUser(UserName);
+            var removed = current.Except(roleNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            var added = roleNames.Except(current, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (removed.Length > 0)
+                Roles.RemoveUserFromRoles(UserName, removed);
+            if (added.Length > 0)
+                Roles.AddUserToRoles(UserName, added);
+        }
+
         private static MemberUser Wrap(MembershipUser user)
         {
             return user == null ? null : new MemberUser(user);
